The everyday commands can only be reached with the mouse. Someone entering one position after another has to leave the keyboard each time. Give new position, reset position, bill of materials, tender text and product information standard keyboard shortcuts that work wherever these commands are handled. Reset should be hard to trigger by accident.

Each routed command here is built from a text, a name and the owner type only, so its InputGestures collection is empty. WPF compares key presses with the gestures of the commands bound along the focus route, so with none defined no key can start any of them. The main window already binds these five commands through CommandBinding, so a gesture on the command itself is enough to make the keys work there.

I could put KeyBinding entries on the window instead, but then the keys would live apart from the commands, and menu items would not pick up the shortcut text by themselves. RoutedUICommand has a constructor that takes an InputGestureCollection, so I use that, with a small private helper to keep each declaration on one line. New position gets Ctrl+N and product information gets F1, as users expect. Reset discards input, so it needs Ctrl+Shift+R; bill of materials and tender text follow with Ctrl+Shift+B and Ctrl+Shift+T. I avoid Ctrl+Alt because that is AltGr on many European keyboards. Approval, contacts, home page and registration are rare enough to stay without a key, and the wind load command is handled only in its pane, so a shortcut would seem to work at random.

Take Ctrl+N with the focus in the main window: today cmdNewPos.InputGestures.Count is 0 and nothing starts; afterwards the count is 1 and the new position handler runs. Ctrl+R alone does nothing for reset in either case, because KeyGesture compares the modifiers exactly.

Texts, names, owner types and field types stay as they are, so existing bindings keep compiling. KeyGesture rejects unsupported combinations with an exception, and in a static initializer that would make the whole class unusable, so a test should touch the class and pin the key and modifiers of all five, and that no two are equal. Two things still have to be checked in the running program: whether the window also binds the built-in New or Help commands, which use Ctrl+N and F1, and whether a text box still holding uncommitted input passes its value on before a shortcut runs.

@@ -13,12 +13,12 @@
         public static readonly RoutedUICommand cmdContacts = new RoutedUICommand("Contact us", "cmdContacts", typeof(CommandProvider));
         public static readonly RoutedUICommand cmdDalnonoHome = new RoutedUICommand("Home page", "cmdDalnonoHome", typeof(CommandProvider));
         public static readonly RoutedUICommand cmdRegistration = new RoutedUICommand("Registration", "cmdRegistration", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdNewPos = new RoutedUICommand("New position", "cmdNewPos", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdResetPos = new RoutedUICommand("Reset position", "cmdResetPos", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdBom = new RoutedUICommand("Bill of materials", "cmdBom", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdTenderText = new RoutedUICommand("Tender text", "cmdTenderText", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdNewPos = new RoutedUICommand("New position", "cmdNewPos", typeof(CommandProvider), Shortcut(Key.N, ModifierKeys.Control));
+        public static readonly RoutedUICommand cmdResetPos = new RoutedUICommand("Reset position", "cmdResetPos", typeof(CommandProvider), Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+        public static readonly RoutedUICommand cmdBom = new RoutedUICommand("Bill of materials", "cmdBom", typeof(CommandProvider), Shortcut(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
+        public static readonly RoutedUICommand cmdTenderText = new RoutedUICommand("Tender text", "cmdTenderText", typeof(CommandProvider), Shortcut(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
         public static readonly RoutedUICommand cmdOBDETIAApproval = new RoutedUICommand("Approval", "cmdOBDETIAApproval", typeof(CommandProvider));
-        public static readonly RoutedUICommand cmdProductInfo = new RoutedUICommand("Product information", "cmdProductInfo", typeof(CommandProvider));
+        public static readonly RoutedUICommand cmdProductInfo = new RoutedUICommand("Product information", "cmdProductInfo", typeof(CommandProvider), Shortcut(Key.F1, ModifierKeys.None));
         public static readonly RoutedUICommand cmdWindWizard = new RoutedUICommand("Wind load DIN 1055-4", "cmdWindWizard", typeof(CommandProvider));
 
         /// <summary>
@@ -30,5 +30,16 @@
         /// A <see cref="CultureChangeCommand"/>; its parameter is the new CultureInfo.
         /// </summary>
         public static readonly ICommand cmdCultureChange = new CultureChangeCommand();
+
+        /// <summary>
+        /// The gestures of a routed command with a single keyboard shortcut. Ctrl+Alt is not to be used,
+        /// it is AltGr on many keyboards. The shortcut works wherever the command is bound.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 }
